The learn bar's four buttons are each handled by hand in five or six places. Separate fields hold each button's object, icon, shadow and background. Each state change (reset, select, show or hide, lock or unlock) has its own four-way switch or four copied lines. Adding a button, or changing how "selected" or "disabled" looks, means editing every one of these spots, and they can easily drift apart. I want each button described once and every state change driven from that single description. Nothing on screen, no click routing and no AR or Process rule should change.

Today the class keeps sixteen separate references for its four buttons: a GameObject, an icon sprite, a shadow sprite and a background sprite for each of btnAddSystems, btnProcess, btnRA and btnPositionBody. Awake fills them in four blocks of four near-identical lookups. configureAllButtons then wires four ButtonSendMessage components with four copies of the same three lines.

Every state change repeats that pattern. deselectAddSystem and deselectedAll set shadow alphas and background colours one button at a time. selectButton has a switch whose ADD_SYSTEM, POSITION_BODY and PROCESS cases only differ in which shadow and background they touch. showButton has a switch that picks a widget and a BoxCollider per button. enableButton has four cases that each reset the look, toggle the collider and tint the icon. enableRAButton repeats the RA part of that once more without the collider.

None of this is wrong at the moment, but the rules are spread out. The selected look is shadow alpha 0.3 with colorSelected, the deselected look is alpha 0 with colorDeselected, and the class summary states both. Yet those values are written out in at least eleven places. The disabled look (icon tinted colorDisable, collider off) is written four times in enableButton, and its icon tint once more in enableRAButton. A fifth button, or a change to the highlight, would need consistent edits in every switch. Nothing would catch a forgotten case, because each switch has a silent default.

My plan is to describe each button once. A small private nested class will hold the root GameObject plus its icon, shadow and background sprites. A Dictionary keyed by the existing buttonLearn enum maps each button to its entry. System.Collections.Generic is already imported, so no new using is needed. Awake becomes four calls to one registration helper that takes the enum value and the child name. That helper does the same FindChildByName and GetComponent lookups as today, so the Awake comment still holds: a button without a UISprite on itself or without "icon" and "shadow" children still throws during setup.

Two small helpers then carry the rules. One applies the selected or deselected look to a given button. The other tints a button's icon with colorEnable or colorDisable. Both use TryGetValue and do nothing for a value that has no entry. That matters because NONE is a legal buttonLearn value, and the current switches treat it as a no-op through their default branches. showButton and enableButton get the same early return, so showButton(NONE) or enableButton(NONE) still changes nothing. Click wiring moves to a helper that takes the enum value and the message name. The message strings stay exactly "handleAddSystem", "handleProcess", "handleRA" and "handlePositionBody", because SendMessage dispatch depends on them.

I considered a lighter option: keep the sixteen fields and only fold the switches into helpers that take four sprites as parameters. That still leaves the per-button field declarations and Awake blocks. The helpers would need a switch of their own to map enum to fields, so the duplication would just move. Keying everything off buttonLearn is simpler. The enum is already how callers name buttons, for example Visor3DGUI passing buttonLearn.ADD_SYSTEM to AnatomyBarActivity.deselectButton. So the table follows the vocabulary the program already uses.

Some existing code outside the rewritten regions still refers to iconPositionBody by name: setupAR, handleRA and handlePositionBody set its spriteName to "stand_up" or "lie_down". Rather than touch those methods, I keep iconPositionBody as a private read-only property that returns the POSITION_BODY entry's icon. Those three methods compile unchanged and swap the same sprite. poseUp, addSystemOpen, enableProcessButton, enableButtonRA and the four colours stay as plain fields.

I do not cache the BoxCollider or the UIWidget. showButton and enableButton keep calling GetComponent on the button's root each time, as they do now, so the change has no new assumptions about components staying put. The background sprite is read once in Awake, as before.

The rules that differ per button must survive. In enableButton, the RA case only acts when Platform.AR() is true. The new version keeps that as an explicit early return for RA on non-AR platforms, and the comment "RA is left untouched on platforms without AR." stays with it. enableRAButton still resets RA's look and tints its icon without touching the collider. That is the reason it exists, since init relies on the collider staying on so a tap can still reach the permission popup in handleRA. In selectButton, the RA case also shows the position body button and locks Process. That stays as a check for RA after the shared highlight call, and the comment about mirroring deselectedAll's AR branch moves with it. In deselectedAll, the AR branch still highlights RA, shows position body and locks Process while AppPlayerPrefs.AR is true, and handleProccessButton still runs last.

Ordering changes slightly but harmlessly. deselectedAll now resets the four buttons in dictionary order, one button at a time, instead of all shadows first and then all backgrounds. Each assignment only touches its own sprite and nothing reads them in between, so the end state is identical. The collider and widget alpha in showButton keep the same order within one call as before, collider first.

Example one: a non-AR platform with the digestive system selected, and the user taps Process. Today selectButton calls deselectedAll. That sets all four shadows to 0 and all backgrounds to colorDeselected, hides position body, hides RA, and handleProccessButton enables Process. The PROCESS case then sets shadowProcess.alpha to 0.3 and bgProcess.color to colorSelected. With the new lines, deselectedAll loops the same reset over the four entries and runs the same branches. setSelectedLook(PROCESS, true) then writes 0.3 and colorSelected to the same two sprites, and since this is not RA nothing else happens. The bar ends up the same.

Example two: ToogleRA(false) followed by init on an AR platform, which matches the AR tests that switch RA off. Today enableRAButton(false) sets shadowRA.alpha 0, bgRA colorDeselected and iconRA colorDisable, leaving RA's collider alone. init then calls deselectedAll, reaches the else branch and calls enableRAButton(false) again. Under the new lines, the same two helpers write the same three values to the RA entry's sprites, and the collider is still never touched. On a non-AR platform, enableButton(RA, false) does nothing before and after, because the new guard returns before any write.

A test should cover these outcomes. After Awake, the dictionary holds exactly the four non-NONE buttons, and each ButtonSendMessage targets this object with the expected message. selectButton for each button leaves exactly one highlighted entry, except that while AR is stored on, RA stays highlighted too. enableButton(RA, false) on a non-AR platform leaves RA's collider enabled and its icon colour unchanged. enableRAButton(false) leaves the RA collider enabled. showButton(POSITION_BODY, false) sets the widget alpha to 0 and disables the collider. Calling these with NONE must not throw.

Public names stay as they are: deselectAddSystem, deselectedAll, handleProccessButton, enableProcess, ToogleRA and the buttonLearn enum keep their signatures. AnatomyBarActivity and Visor3DGUI are unaffected. The new nested class sits next to the enum and is private, so it adds nothing to the class's public surface.

@@ -10,28 +10,16 @@
 {
     #region VARIABLES
     private buttonLearn currentSelected;
-    // Bar items
-    GameObject addSystemButton;
-    UISprite iconAddSystem;
-    UISprite bgAddSystem;
-    UISprite shadowAddSystem;
+    // Bar items, one entry per button of buttonLearn (NONE has no entry)
+    private Dictionary<buttonLearn, LearnButton> buttons = new Dictionary<buttonLearn, LearnButton>();
     bool addSystemOpen;
-
-    GameObject processButton;
-    UISprite iconProcess;
-    UISprite shadowProcess;
-    UISprite bgProcess;
     bool enableProcessButton;
 
-    GameObject RAButton;
-    UISprite iconRA;
-    UISprite shadowRA;
-    UISprite bgRA;
-
-    GameObject positionBodyButton;
-    UISprite iconPositionBody;
-    UISprite shadowPositionBody;
-    UISprite bgPositionBody;
+    // Icon swapped between "stand_up" and "lie_down" by the position body button
+    UISprite iconPositionBody
+    {
+        get { return buttons[buttonLearn.POSITION_BODY].icon; }
+    }
     //Variable to choose the correct icon
     bool poseUp;
     // Colors
@@ -50,28 +38,26 @@
     /// </summary>
     private void Awake()
     {
-        addSystemButton = Extensions.FindChildByName(this.transform, "btnAddSystems").gameObject;
-        processButton = Extensions.FindChildByName(this.transform, "btnProcess").gameObject;
-        RAButton = Extensions.FindChildByName(this.transform, "btnRA").gameObject;
-        positionBodyButton = Extensions.FindChildByName(this.transform, "btnPositionBody").gameObject;
-
-        iconAddSystem = Extensions.FindChildByName(addSystemButton.transform, "icon").GetComponent<UISprite>();
-        iconProcess = Extensions.FindChildByName(processButton.transform, "icon").GetComponent<UISprite>();
-        iconRA = Extensions.FindChildByName(RAButton.transform, "icon").GetComponent<UISprite>();
-        iconPositionBody = Extensions.FindChildByName(positionBodyButton.transform, "icon").GetComponent<UISprite>();
-
-        shadowAddSystem = Extensions.FindChildByName(addSystemButton.transform, "shadow").GetComponent<UISprite>();
-        shadowProcess = Extensions.FindChildByName(processButton.transform, "shadow").GetComponent<UISprite>();
-        shadowRA = Extensions.FindChildByName(RAButton.transform, "shadow").GetComponent<UISprite>();
-        shadowPositionBody = Extensions.FindChildByName(positionBodyButton.transform, "shadow").GetComponent<UISprite>();
-
-        bgAddSystem = addSystemButton.GetComponent<UISprite>();
-        bgProcess = processButton.GetComponent<UISprite>();
-        bgRA = RAButton.transform.GetComponent<UISprite>();
-        bgPositionBody = positionBodyButton.GetComponent<UISprite>();
+        registerButton(buttonLearn.ADD_SYSTEM, "btnAddSystems");
+        registerButton(buttonLearn.PROCESS, "btnProcess");
+        registerButton(buttonLearn.RA, "btnRA");
+        registerButton(buttonLearn.POSITION_BODY, "btnPositionBody");
 
         configureAllButtons();
         enableButtonRA = true;
+    }
+
+    /// <summary>
+    /// Looks up one button under the bar and stores its root, background, icon and shadow.
+    /// </summary>
+    private void registerButton(buttonLearn tButton, string objectName)
+    {
+        LearnButton button = new LearnButton();
+        button.root = Extensions.FindChildByName(this.transform, objectName).gameObject;
+        button.icon = Extensions.FindChildByName(button.root.transform, "icon").GetComponent<UISprite>();
+        button.shadow = Extensions.FindChildByName(button.root.transform, "shadow").GetComponent<UISprite>();
+        button.bg = button.root.GetComponent<UISprite>();
+        buttons[tButton] = button;
     }
 
     /// <summary>
@@ -105,9 +91,7 @@
 
     public void deselectAddSystem()
     {
-        shadowAddSystem.alpha = 0;
-        bgAddSystem.color = colorDeselected;
-        
+        setSelectedLook(buttonLearn.ADD_SYSTEM, false);
     }
 
     /// <summary>
@@ -115,15 +99,10 @@
     /// behaves as a lasting mode, not a one-off selection.
     /// </summary>
     public void deselectedAll() {
-        shadowAddSystem.alpha = 0;
-        shadowProcess.alpha = 0;
-        shadowRA.alpha = 0;
-        shadowPositionBody.alpha = 0;
-       
-        bgAddSystem.color = colorDeselected;
-        bgProcess.color = colorDeselected;
-        bgRA.color = colorDeselected;
-        bgPositionBody.color = colorDeselected;
+        foreach (buttonLearn tButton in buttons.Keys)
+        {
+            setSelectedLook(tButton, false);
+        }
         addSystemOpen = false;
         currentSelected = buttonLearn.NONE;
         // Position body is hidden by default and only comes back while AR is active.
@@ -134,8 +113,7 @@
             {
                 if (AppPlayerPrefs.AR)
                 {
-                    shadowRA.alpha = 0.3f;
-                    bgRA.color = colorSelected;
+                    setSelectedLook(buttonLearn.RA, true);
                     showButton(buttonLearn.POSITION_BODY);
 					enableButton(buttonLearn.PROCESS, false);
 				}
@@ -182,21 +160,43 @@
 
     #region BUTTONS
     private void configureAllButtons() {
-        ButtonSendMessage buttonAdd = addSystemButton.GetComponent<ButtonSendMessage>();
-        buttonAdd.target = this.gameObject;
-        buttonAdd.message = "handleAddSystem";
-
-        ButtonSendMessage buttonAnimation = processButton.GetComponent<ButtonSendMessage>();
-        buttonAnimation.target = this.gameObject;
-        buttonAnimation.message = "handleProcess";
-
-        ButtonSendMessage buttonRA = RAButton.GetComponent<ButtonSendMessage>();
-        buttonRA.target = this.gameObject;
-        buttonRA.message = "handleRA";
-
-        ButtonSendMessage buttonPos = positionBodyButton.GetComponent<ButtonSendMessage>();
-        buttonPos.target = this.gameObject;
-        buttonPos.message = "handlePositionBody";
+        wireButton(buttonLearn.ADD_SYSTEM, "handleAddSystem");
+        wireButton(buttonLearn.PROCESS, "handleProcess");
+        wireButton(buttonLearn.RA, "handleRA");
+        wireButton(buttonLearn.POSITION_BODY, "handlePositionBody");
+    }
+
+    // Sends the button's clicks to this object as the given message
+    private void wireButton(buttonLearn tButton, string message)
+    {
+        ButtonSendMessage sender = buttons[tButton].root.GetComponent<ButtonSendMessage>();
+        sender.target = this.gameObject;
+        sender.message = message;
+    }
+
+    /// <summary>
+    /// Gives one button the selected look (shadow alpha 0.3, colorSelected) or the deselected one
+    /// (shadow alpha 0, colorDeselected). NONE has no button and is ignored.
+    /// </summary>
+    private void setSelectedLook(buttonLearn tButton, bool selected)
+    {
+        LearnButton button;
+        if (!buttons.TryGetValue(tButton, out button))
+        {
+            return;
+        }
+        button.shadow.alpha = selected ? 0.3f : 0;
+        button.bg.color = selected ? colorSelected : colorDeselected;
+    }
+
+    // Tints the button's icon with colorEnable or colorDisable
+    private void setIconEnabled(buttonLearn tButton, bool enable)
+    {
+        LearnButton button;
+        if (buttons.TryGetValue(tButton, out button))
+        {
+            button.icon.color = enable ? colorEnable : colorDisable;
+        }
     }
     
     /// <summary>
@@ -208,32 +208,13 @@
         if (currentSelected != tButton)
         {
             currentSelected = tButton;
-            switch (currentSelected)
-            {
-                case buttonLearn.ADD_SYSTEM:
-                    shadowAddSystem.alpha = 0.3f;
-                    bgAddSystem.color = colorSelected;
-                 
-                    break;
-                case buttonLearn.POSITION_BODY:
-                    shadowPositionBody.alpha = 0.3f;
-                    bgPositionBody.color = colorSelected;
-                    break;
-                case buttonLearn.PROCESS:
-                    shadowProcess.alpha = 0.3f;
-                    bgProcess.color = colorSelected;
-                    break;
-                // Selecting RA mirrors deselectedAll's AR branch: position body shown and Process
-                // locked.
-                case buttonLearn.RA:
-                    shadowRA.alpha = 0.3f;
-                    bgRA.color = colorSelected;
-                    showButton(buttonLearn.POSITION_BODY);
-					enableButton (buttonLearn.PROCESS, false);
-                    break;
-
-                default:
-                    break;
+            setSelectedLook(currentSelected, true);
+            // Selecting RA mirrors deselectedAll's AR branch: position body shown and Process
+            // locked.
+            if (currentSelected == buttonLearn.RA)
+            {
+                showButton(buttonLearn.POSITION_BODY);
+                enableButton(buttonLearn.PROCESS, false);
             }
         }
         
@@ -242,39 +223,17 @@
     //Show or hidden a GUIElement
     private void showButton(buttonLearn tButton, bool isShow = true)
     {
-        UIWidget tWidget = null;
-        switch (tButton)
-        {
-            case buttonLearn.ADD_SYSTEM:
-                tWidget = addSystemButton.GetComponent<UIWidget>();
-                addSystemButton.GetComponent<BoxCollider>().enabled = isShow;
-                break;
-            case buttonLearn.POSITION_BODY:
-                tWidget = positionBodyButton.GetComponent<UIWidget>();
-                positionBodyButton.GetComponent<BoxCollider>().enabled = isShow;
-                break;
-            case buttonLearn.PROCESS:
-                tWidget = processButton.GetComponent<UIWidget>();
-                processButton.GetComponent<BoxCollider>().enabled = isShow;
-                break;
-            case buttonLearn.RA:
-                tWidget = RAButton.GetComponent<UIWidget>();
-                RAButton.GetComponent<BoxCollider>().enabled = isShow;
-                break;
-            default:
-                break;
-        }
-
+        LearnButton button;
+        if (!buttons.TryGetValue(tButton, out button))
+        {
+            return;
+        }
+        button.root.GetComponent<BoxCollider>().enabled = isShow;
+
+        UIWidget tWidget = button.root.GetComponent<UIWidget>();
         if (tWidget != null)
         {
-            if (isShow)
-            {
-                tWidget.alpha = 1;
-            }
-            else
-            {
-                tWidget.alpha = 0;
-            }
+            tWidget.alpha = isShow ? 1 : 0;
         }
     }
     //Lock or Unlock a button
@@ -289,87 +248,27 @@
     /// </summary>
     private void enableButton(buttonLearn tButton, bool enable)
     {
-        switch (tButton)
-        {
-            case buttonLearn.ADD_SYSTEM:
-                shadowAddSystem.alpha = 0;
-                bgAddSystem.color = colorDeselected;
-
-                addSystemButton.GetComponent<BoxCollider>().enabled = enable;
-                if (enable)
-                {
-                    iconAddSystem.color = colorEnable;
-                }
-                else
-                {
-                    iconAddSystem.color = colorDisable;
-                }
-                break;
-            case buttonLearn.POSITION_BODY:
-                shadowPositionBody.alpha = 0;
-                bgPositionBody.color = colorDeselected;
-
-                positionBodyButton.GetComponent<BoxCollider>().enabled = enable;
-                if (enable)
-                {
-                    iconPositionBody.color = colorEnable;
-                }
-                else
-                {
-                    iconPositionBody.color = colorDisable;
-                }
-                break;
-            case buttonLearn.PROCESS:
-                shadowProcess.alpha = 0;
-                bgProcess.color = colorDeselected;
-
-                processButton.GetComponent<BoxCollider>().enabled = enable;
-                if (enable)
-                {
-                    iconProcess.color = colorEnable;
-                }
-                else
-                {
-                    iconProcess.color = colorDisable;
-                }
-                break;
-            case buttonLearn.RA:
-                // RA is left untouched on platforms without AR.
-                if (Platform.AR())
-                {
-                    shadowRA.alpha = 0;
-                    bgRA.color = colorDeselected;
-
-                    RAButton.GetComponent<BoxCollider>().enabled = enable;
-                    if (enable)
-                    {
-                        iconRA.color = colorEnable;
-                    }
-                    else
-                    {
-                        iconRA.color = colorDisable;
-                    }
-                }
-                break;
-            default:
-                break;
-        }
+        LearnButton button;
+        if (!buttons.TryGetValue(tButton, out button))
+        {
+            return;
+        }
+        // RA is left untouched on platforms without AR.
+        if (tButton == buttonLearn.RA && !Platform.AR())
+        {
+            return;
+        }
+        setSelectedLook(tButton, false);
+        button.root.GetComponent<BoxCollider>().enabled = enable;
+        setIconEnabled(tButton, enable);
     }
     /// <summary>
     /// Unlike enableButton, this leaves the collider as it is.
     /// </summary>
     private void enableRAButton(bool enable)
     {
-        shadowRA.alpha = 0;
-        bgRA.color = colorDeselected;
-        if (enable)
-        {
-            iconRA.color = colorEnable;
-        }
-        else
-        {
-            iconRA.color = colorDisable;
-        }
+        setSelectedLook(buttonLearn.RA, false);
+        setIconEnabled(buttonLearn.RA, enable);
     }
     #endregion
 
@@ -545,5 +444,17 @@
     /// NONE means no button is selected.
     /// </summary>
     public enum buttonLearn { NONE, ADD_SYSTEM, PROCESS, RA, POSITION_BODY }
+
+    /// <summary>
+    /// The pieces of one bar button: its root object (background sprite, collider, widget and
+    /// click sender) plus its "icon" and "shadow" children.
+    /// </summary>
+    private class LearnButton
+    {
+        public GameObject root;
+        public UISprite icon;
+        public UISprite shadow;
+        public UISprite bg;
+    }
     #endregion
 }
